The ten constants in the "Fully qualified environment object names" region spell out the schema and object name as literals. Changing SchemaName or a bare name leaves them pointing at the old object. They should follow those constants automatically, with today's values unchanged.

SchemaName is "public", and its comment says that the FullyQualified forms repeat it literally and must be kept in step. The ten constants from FullyQualifiedGetControlVariableUdfFunctionName to FullyQualifiedLoadParameterFileProcedureName do exactly that: each one is a complete string such as "public.ClearVariables". Nothing ties them to SchemaName or to the bare-name constants, so a rename that misses one of them still compiles. The SQL that uses the stale constant would then probably call an object that was created under another name, and that would only surface when the SQL runs.

I want to build each of the ten values from SchemaName, a dot and the matching bare-name constant. Plain concatenation of constants is itself a constant expression in C#, so the members stay public const string and remain usable wherever a compile-time constant is required. Constant string interpolation would read about the same, but it needs C# 10, and concatenation avoids depending on the language version. Turning the members into static readonly fields or a helper method would break any use in an attribute or a case label.

With SchemaName at "public", FullyQualifiedClearVariablesProcedureName is "public.ClearVariables" both today and after the change. If SchemaName became "etl", the literal would stay "public.ClearVariables", whereas the composed constant would become "etl.ClearVariables". A renamed bare procedure name would carry through in the same way.

The SchemaName comment has to change as well, because it would otherwise tell readers to maintain these ten by hand. It still has to warn about the FullyQualified forms outside this region, which stay literal and are not part of this work. A test should pin the ten resulting strings to their present values, since pairing a constant with the wrong bare name is a mistake that the compiler would not catch. Assemblies that reference these constants have the values compiled in, so they need a rebuild after any later rename, just as they do now.

@@ -10,7 +10,8 @@
     #region Control-variables table
 
     /// <summary>
-    /// Every control-variable object lives in this schema; the FullyQualified forms below repeat it
+    /// Every control-variable object lives in this schema. The names in the "Fully qualified
+    /// environment object names" region are built from it; the other FullyQualified forms repeat it
     /// literally and must be kept in step.
     /// </summary>
     public const string SchemaName = "public";
@@ -165,25 +166,25 @@
     /// Each value is SchemaName, a dot, and the bare name given above, e.g. "public" + "." +
     /// "GetControlVariableUDF".
     /// </summary>
-    public const string FullyQualifiedGetControlVariableUdfFunctionName = "public.GetControlVariableUDF";
-
-    public const string FullyQualifiedBuildDbtVarsJsonUdfFunctionName = "public.BuildDbtVarsJsonUDF";
-
-    public const string FullyQualifiedUpdateControlVariableProcedureName = "public.UpdateControlVariable";
-
-    public const string FullyQualifiedInsertControlVariableProcedureName = "public.InsertControlVariable";
-
-    public const string FullyQualifiedClearVariablesProcedureName = "public.ClearVariables";
-
-    public const string FullyQualifiedInitVariablesFromConfigProcedureName = "public.InitVariablesFromConfig";
-
-    public const string FullyQualifiedApplyInheritedVariablesProcedureName = "public.ApplyInheritedVariables";
-
-    public const string FullyQualifiedStageParentVariableHandoffProcedureName = "public.StageParentVariableHandoff";
-
-    public const string FullyQualifiedApplyParentVariableHandoffProcedureName = "public.ApplyParentVariableHandoff";
-
-    public const string FullyQualifiedLoadParameterFileProcedureName = "public.LoadParameterFile";
+    public const string FullyQualifiedGetControlVariableUdfFunctionName = SchemaName + "." + GetControlVariableUdfFunctionName;
+
+    public const string FullyQualifiedBuildDbtVarsJsonUdfFunctionName = SchemaName + "." + BuildDbtVarsJsonUdfFunctionName;
+
+    public const string FullyQualifiedUpdateControlVariableProcedureName = SchemaName + "." + UpdateControlVariableProcedureName;
+
+    public const string FullyQualifiedInsertControlVariableProcedureName = SchemaName + "." + InsertControlVariableProcedureName;
+
+    public const string FullyQualifiedClearVariablesProcedureName = SchemaName + "." + ClearVariablesProcedureName;
+
+    public const string FullyQualifiedInitVariablesFromConfigProcedureName = SchemaName + "." + InitVariablesFromConfigProcedureName;
+
+    public const string FullyQualifiedApplyInheritedVariablesProcedureName = SchemaName + "." + ApplyInheritedVariablesProcedureName;
+
+    public const string FullyQualifiedStageParentVariableHandoffProcedureName = SchemaName + "." + StageParentVariableHandoffProcedureName;
+
+    public const string FullyQualifiedApplyParentVariableHandoffProcedureName = SchemaName + "." + ApplyParentVariableHandoffProcedureName;
+
+    public const string FullyQualifiedLoadParameterFileProcedureName = SchemaName + "." + LoadParameterFileProcedureName;
 
     #endregion
 
